SharePointProviderUtility can say whether a resolved content type is a list item, but it has no answer for the lists and libraries themselves. Both "DocumentLibrary" and "Excel" simply come back as "not a list item", so a caller that wants to tell a container to open from a file to load must keep its own copy of the names. We want the utility to answer that question for every list and library name it produces. Sites, items and documents should not count as lists or libraries. Resolved names and the existing list-item answers must stay as they are.

IsListItemContentType is a yes/no check over exact names, and everything it does not match falls to a final return false. Its own summary says that false covers document types and container types alike, as well as a few library items. So false carries very little information: a caller learns that the value is not one of the matched list items, and nothing about what it is instead.

That matters because a list and a file call for different handling. A list or library is something to browse into, while a document is something to fetch. The search request already resolves a type and then asks IsListItemContentType about it, so for a result that is a whole list it gets the same false as for a spreadsheet. To do better it would have to spell out the container names itself, away from the place that chooses them.

Two inputs show the gap. With "DocumentLibrary", IsListItemContentType returns false, and with "Excel" it also returns false, so the pair cannot be told apart. With the new IsListOrLibraryContentType, "DocumentLibrary" returns true and "Excel" returns false. "Tasks" gives true and "Task" gives false, which is the reverse of what the list-item check says for those two. Taken together the two checks separate list, list item and the rest.

I prefer a second method to a wider IsListItemContentType. Returning true there for containers would make the search request treat whole lists as items, which changes what it does today. A method that returns a kind, such as an enumeration, would be tidier in theory, but it would introduce a new type and a second way to ask the list-item question. A boolean sibling with the same switch shape fits what is here and leaves callers alone.

I also considered working from the shape of the name rather than listing names. It does not hold up: "DocumentLibrary" and "PictureLibrary" share an ending, but "CustomList", "DiscussionBoard" and "IssueTracking" do not, and plurals such as "Links" and "Events" follow yet another pattern. Treating anything that is not a list item as a container would sweep in "Excel" and the other documents. An explicit list of the names is longer, but it can be read and checked against the resolver.

The spelling of the Gantt pair needs care. The list class resolves to "GanttTasks", while the item name is "GantTask" with a single t in the middle, and the comment beside it already warns that the item spelling is matched exactly. The new method depends on the list spelling in the same way, so I want a matching remark at that return. Someone who tidies one of the names should see that each has a counterpart further down. The summary of ResolveContentType gets a more general reminder, since a new list name that is left out of the new check would quietly come back false.

Sites are the one debatable case. A site does contain lists, but it is not one, and code that opens a list would probably need a different request for a site. I therefore let "Site" return false and say so in the summary. "Generic" and the empty string that the people class yields also return false, and so does null, because a switch on a null string matches no case and reaches the last return. The comparison stays case-sensitive, like the existing check, since the input is meant to be a name the resolver produced.

A test should feed each list and library class through ResolveContentType and expect true from the new check and false from IsListItemContentType, because that ties the two lists of names together rather than repeating one of them. It should also pin false for "Site", "Excel", "PictureLibraryItem", "GantTask", "Generic" and null. No existing caller has to change; whether the search request should use the new answer is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Maps SharePoint content-class strings and file extensions to the content-type names used
- * elsewhere, and tells which of those names are list items. ResolveContentType handles sites,
+ * elsewhere, and tells which of those names are list items and which are the lists and
+ * libraries that hold items. ResolveContentType handles sites,
  * lists and list items directly and passes document items to ResolveContentTypeFromExtension,
  * which checks CloudFile's extension lists in a fixed order.
  */
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Matching ignores case because contentClass is lowercased first, and a null contentClass
 		/// throws at that call. Unknown classes give "Generic" and the people class gives an empty
-		/// string, so the two results differ.
+		/// string, so the two results differ. A name added here for a list or library must also be
+		/// added to IsListOrLibraryContentType, which otherwise returns false for it.
 		/// </summary>
 		public static string ResolveContentType(string contentClass, string fileExtension)
 		{
@@ -89,6 +91,8 @@
 					return "Issue";
 				//Gantt Lists
 				case "sts_list_gantttasks":
+					// IsListOrLibraryContentType matches this spelling, which has a double "t"
+					// unlike the item name below.
 					return "GanttTasks";
 				case "sts_listitem_gantttasks":
 					// IsListItemContentType matches the spelling "GantTask" exactly as written
@@ -201,7 +205,8 @@
 		/// <summary>
 		/// Compares exact, case-sensitive names produced by ResolveContentType. Item types such as
 		/// PictureLibraryItem, PageLibraryItem and XMLFormLibraryItem return false, as do all
-		/// document and container types.
+		/// document and container types. Use IsListOrLibraryContentType to recognise lists and
+		/// libraries.
 		/// </summary>
 		public static bool IsListItemContentType(string contentType)
 		{
@@ -225,6 +230,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a name produced by ResolveContentType stands for a list or library, as
+		/// opposed to something stored in one. The comparison is exact and case-sensitive. "Site"
+		/// returns false, as do all item and document types, "Generic" and null.
+		/// </summary>
+		public static bool IsListOrLibraryContentType(string contentType)
+		{
+			switch (contentType)
+			{
+				case "ListPageLibrary":
+				case "DocumentLibrary":
+				case "CustomList":
+				case "Links":
+				case "Tasks":
+				case "Events":
+				case "Announcements":
+				case "Contacts":
+				case "DiscussionBoard":
+				case "IssueTracking":
+				case "GanttTasks":
+				case "Surveys":
+				case "PictureLibrary":
+				case "WikiPageLibrary":
+				case "XMLFormLibrary":
+				case "BlogPosts":
+				case "BlogCategories":
+				case "BlogComments":
+					return true;
+			}
+			return false;
+		}
 	}
 
 }
